The BTW table gives callers the percentage of a row and nothing more. Anyone who needs the BTW on an amount has to do the arithmetic and the rounding alone, so two places can easily differ by a cent. We want the table itself to split a net or a gross amount into net, BTW and gross, for the current row or for a given BTW code. Results are in whole cents, halves round away from zero, and the three parts always add up. An unknown code must be distinguishable from a zero rate. Existing members keep working as they do.

The only thing this class offers about rates today is the BTWPERC property, which reads a double with FieldGetF and writes it back with FieldPut. Seek_BTWCODE gets a caller to the right row, and after that the caller holds a bare number. Everything that makes the number useful, namely applying it to an amount and rounding the outcome, is left to whoever reads it.

That is a weak spot because the arithmetic has several defensible variants. One caller can round halves to even, which is what Math.Round does by default, while another rounds them away from zero. One can work in double and another in decimal. Each choice looks harmless alone, but together they give documents that disagree by a cent. The rate lives in this table, so the rule for applying it belongs next to it.

Take a net amount of 0.50 on a row whose BTWPERC is 21. With the present lines the caller receives 21.0 and computes 0.105, which becomes 0.10 or 0.11 depending on the rounding picked. With the new SplitNet the answer is fixed: Net 0.50, Btw 0.11 and Gross 0.61, because RoundAmount uses MidpointRounding.AwayFromZero.

The gross direction needs its own method and cannot be derived by callers from the net one. For a gross amount of 10.00 at 21, SplitGross computes 1000 divided by 121, about 8.264, so Net is 8.26 and Btw is the remaining 1.74. If someone fed that 8.26 back into SplitNet, the BTW would be 1.7346, rounded to 1.73, and the gross would come out as 9.99. The amount the customer pays has to stay at 10.00, so in SplitGross the gross is the fixed point and the BTW is what is left over.

I return the parts together in a small readonly struct instead of offering one method per figure. With separate methods for the BTW and the net, each would round on its own and nothing would tie the results to each other. BtwAmounts stores only Net and Btw and computes Gross as their sum, so the parts cannot disagree. The subtraction in SplitGross is exact in decimal at two places, so the sum gives back the rounded gross.

Amounts are decimal even though the column is a double. Money in double brings back the very problem I want to remove, since 0.105 has no exact binary form and a half cent can fall on either side. The cast from double to decimal keeps about fifteen significant digits, so ordinary rates such as 21 or 5.5 arrive as exactly those values. The BTWPERC property keeps its type, because code that reads or assigns it must go on compiling.

The unit of the column deserves a sentence in the code. The name suggests a percentage, so I treat 21 as 21 percent and divide by 100, and the summary on BTWPERC says that this is how the split methods read it. It is probably how the data is stored, but it still has to be checked against a real table, because a fraction such as 0.21 would give results a hundred times too small.

An input with more than two decimals is rounded first, and the BTW is then taken from the rounded amount. The alternative is to compute from the raw value and round only at the end, but then the BTW shown next to a net amount might not follow from the net amount that is printed. Rounding first keeps the result reproducible from its own figures. Negative amounts, as on a credit note, need no special case: rounding away from zero is symmetric, so minus 0.50 gives minus 0.11 where 0.50 gives 0.11.

Callers often hold a BTW code and not a positioned row, so each method also gets an overload that takes the code first. These go through Seek_BTWCODE, so the search rule stays in one place, and then call the current-row version. When the seek finds nothing they return null. Returning a split with zero BTW would be wrong, because a code with a rate of 0 is a legitimate row and must not look the same as a code that does not exist.

Those overloads have a side effect that I want stated plainly. Seek_BTWCODE switches the table to the BTWCODE order and moves the current row, so someone looping over the table in another order would lose their place. I considered restoring the order and position afterwards, but nothing in these lines reads the active order or the record position, so that would rest on guesses about the base class. The summary warns about it instead, and such a loop can use the current-row overloads, which only read BTWPERC.

Seek_BTWCODE also drops the bool that SetOrderFast returns. I leave that alone: acting on it would alter what existing callers get from a seek, and that is a separate decision. The new overloads therefore trust the seek result exactly as far as any caller does today.

A rate of minus 100 would make the divisor in SplitGross zero and throw a DivideByZeroException. Such a rate makes no sense, and an exception is more honest than an invented figure, so I add no guard. A rate of 0 works in both directions: the BTW is 0, and net and gross are equal.

Tests should pin the half-cent case of 0.50 at 21 and its negative twin, the gross case of 10.00 giving 8.26 and 1.74, and a rate of 0 in both directions. A loop over many gross amounts checking that Net plus Btw equals the input would protect the main promise. For the code-based overloads, one test needs an existing code with a rate of 0 and one a missing code, to show that the first gives a result and the second null. A last test can confirm that the current-row methods leave the table on the row it was on.

@@ -3,7 +3,11 @@
  * column whose name is in its string literal. Short columns go through FieldGetSI, doubles through
  * FieldGetF and strings through FieldGetC, and every write goes through FieldPut. The only index
  * is BTWCODE, which holds a short, so Seek_BTWCODE takes a short and passes it as the sole key.
+ *
+ * Besides the columns, SplitNet and SplitGross apply BTWPERC to an amount, so that the rounding
+ * rule for BTW amounts is kept in one place.
  */
+using System;
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Common.QueryMagic;
 
@@ -12,6 +16,9 @@
 namespace Pelvirel.Data.Tables
 {
 
+	/// <summary>
+	/// The BTW codes with their percentages, and the calculation of BTW amounts from them.
+	/// </summary>
 	public class BTWTABEL : DecoratedDbTable, IStronglyTypedDbTable
 	{
         /// <summary>
@@ -22,6 +29,27 @@
 
 		public void SetDecorated(Pelvirel.DbTable decorated) => Set(decorated);
 
+		/// <summary>
+		/// Amounts are rounded to whole cents.
+		/// </summary>
+		private const int AmountDecimals = 2;
+
+		/// <summary>
+		/// An amount split into its parts. Gross is always exactly Net plus Btw.
+		/// </summary>
+		public readonly struct BtwAmounts
+		{
+			internal BtwAmounts(decimal net, decimal btw)
+			{
+				Net = net;
+				Btw = btw;
+			}
+
+			public decimal Net { get; }
+			public decimal Btw { get; }
+			public decimal Gross => Net + Btw;
+		}
+
 		public short BTWCODE	
 		{
 			get => FieldGetSI("BTWCODE");
@@ -40,6 +68,9 @@
 			set => FieldPut("BTWTXT", value);
 		}
 
+		/// <summary>
+		/// SplitNet and SplitGross read this as a percentage: 21 stands for 21 percent.
+		/// </summary>
 		public double BTWPERC	
 		{
 			get => FieldGetF("BTWPERC");
@@ -102,6 +133,35 @@
 			set => FieldPut("BusinessCentralTaxTypeName", value);
 		}
 
+		// BTW amounts for the current row
+
+		/// <summary>
+		/// Splits a net amount with the percentage of the current row. The net amount is rounded
+		/// first and the BTW is taken from the rounded amount.
+		/// </summary>
+		public BtwAmounts SplitNet(decimal net)
+		{
+			decimal roundedNet = RoundAmount(net);
+
+			return new BtwAmounts(roundedNet, RoundAmount(roundedNet * (decimal)BTWPERC / 100m));
+		}
+
+		/// <summary>
+		/// Splits a gross amount with the percentage of the current row. The rounded gross amount
+		/// is kept, and the BTW is what remains after the net part.
+		/// </summary>
+		public BtwAmounts SplitGross(decimal gross)
+		{
+			decimal roundedGross = RoundAmount(gross);
+			decimal net = RoundAmount(roundedGross * 100m / (100m + (decimal)BTWPERC));
+
+			return new BtwAmounts(net, roundedGross - net);
+		}
+
+		// Halves go away from zero, so a credit mirrors the amount it reverses.
+		private static decimal RoundAmount(decimal amount) =>
+			Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+
 		// SetOrderFast von Setzeindex
 
 		public bool SetOrderFast_BTWCODE() => SetOrderFast("BTWCODE");
@@ -109,6 +169,7 @@
 		// Seek von Setzeindex
 
 		/// (btwcode) ist der Suchstring für den Setzeindex BTWCODE.
+		/// After a hit, SplitNet and SplitGross without a code work with the row that was found.
 		public bool Seek_BTWCODE(short btwcode)
 		{
 			// Switches to the BTWCODE order first, and the bool it returns is dropped.
@@ -116,5 +177,31 @@
 
 			return SeekIgnoreNullValues("btwcode", btwcode);
 		}
+
+		// BTW amounts for a given code
+
+		/// <summary>
+		/// Splits a net amount with the percentage of btwcode, or returns null if there is no such
+		/// code. Uses Seek_BTWCODE, so the order and the current row of the table change.
+		/// </summary>
+		public BtwAmounts? SplitNet(short btwcode, decimal net)
+		{
+			if (!Seek_BTWCODE(btwcode))
+				return null;
+
+			return SplitNet(net);
+		}
+
+		/// <summary>
+		/// Splits a gross amount with the percentage of btwcode, or returns null if there is no such
+		/// code. Uses Seek_BTWCODE, so the order and the current row of the table change.
+		/// </summary>
+		public BtwAmounts? SplitGross(short btwcode, decimal gross)
+		{
+			if (!Seek_BTWCODE(btwcode))
+				return null;
+
+			return SplitGross(gross);
+		}
 	}
 }
